ChangeDataKey always writes its result in binary format to a file named "outdit", whatever the user passes, and the usage text does not mention the command at all. Let the user give a destination file after the replacement text, optionally followed by xml or binary to choose the format. Leaving both out must still produce a binary "outdit". An unrecognised format should show the usage and return 1 without writing anything. The console should say which file and format are being written, and the usage should describe the command, so results of separate runs no longer overwrite each other.

ChangeDataKey takes its sources, then the key fragment to replace, then the replacement, and hands those three to ChangeDataKeys. That method constructs its FileMeasurementWriter with the literal "outdit" and StreamMeasurementStorageType.Binary. Neither value can be influenced from the command line, so a second run in the same working directory meets the first result, warns that the destination exists and overwrites it. Nothing before that warning tells the user what the file is called.

The cause is simply that the handler stops reading arguments too early. Anything after the replacement text is ignored today. The usage block goes from Summary straight to the explanations, so a user has no way to learn the argument order, nor that the output has a fixed name. Documenting the command therefore belongs to the same piece of work: optional arguments nobody can discover would be of little use.

I read the two new values after the existing ones, destination first and format second. Putting the destination earlier would shift the fragment and the replacement and break every command line that works now. Making the destination mandatory, as a converting command might, would also break the three-argument form. So an empty destination becomes "outdit" and an empty format means binary, which is exactly what the writer receives at present. The tool's test helper builds the class with its parameterless constructor and passes arguments as strings, and neither of those is affected.

For the format I considered deriving it from the file extension, but the usage text writes .edf for the results of both ToXml and ToBinary, so the extension says nothing about the storage type. An explicit word is clearer. I compare it without regard to case, through String.Compare with the ignore-case flag. Any other word breaks out of the switch, which leads to the version line and usage and finally to return 1. That decision falls before ChangeDataKeys is called, so a typo neither creates nor overwrites a file.

Take the arguments ChangeDataKey a.edf abc xyz b.edf xml, with a.edf present. Under the present lines b.edf and xml are never read, and the result lands in "outdit" as binary. Under the new lines dstFile is b.edf and storageType is Xml, and the writer is constructed with those two. With only ChangeDataKey a.edf abc xyz, both extra reads give an empty string, and the writer again gets "outdit" and Binary. With b.edf followed by yaml, the usage appears and b.edf is not touched.

Two smaller cases deserve care. An empty replacement, given as a quoted empty argument, still removes the fragment, and it has to be passed explicitly when a destination follows, because arguments are positional. An empty destination followed by xml gives "outdit" in XML format, which is a reasonable reading of it. There is one deliberate difference for existing command lines: a stray fourth argument that was silently ignored now names the output file. I accept that, since it is the very thing being asked for.

ChangeDataKeys gains the destination and the storage type as parameters. It is private, so the signature can change freely as long as the call in Run changes with it. The comment claiming the result always goes to "outdit" in binary becomes false and has to go. I also print one line with the destination and the format just before the writer is created, so the name is known before any overwrite warning. The writer is still constructed only after the loop over the sources has ended, so naming a source as the destination probably works too, provided the reader releases its file after reading; that still has to be checked.

A test should pin down the default first: three arguments produce a binary "outdit" and return 0. Next, a named destination with xml should create that file, readable with the changed keys in it, and leave "outdit" alone. An uppercase XML should behave the same way. An unknown format should return 1, print the usage including the ChangeDataKey lines, and leave an existing destination unchanged.

@@ -587,12 +587,26 @@
 				}
 					
 				case "CHANGEDATAKEY" : {
-					// After the sources, reads the key fragment to replace and its replacement, in
-					// that order.
+					// After the sources, reads the key fragment to replace, its replacement, and then
+					// an optional destination file and storage format, in that order.
 					string[] srcFiles = GetSourceFilesFromArgs();
 					string OriginalDataKeyPart = GetNextArg();
 					string NewDataKeyPart = GetNextArg();
-					return ChangeDataKeys(srcFiles, OriginalDataKeyPart, NewDataKeyPart);
+					string dstFile = GetNextArg();
+					string format = GetNextArg();
+					// Without a destination the result goes to a file named "outdit".
+					if (dstFile == "")
+						dstFile = "outdit";
+					// Binary is the default format. An unknown format name breaks to the usage text
+					// before anything is written.
+					StreamMeasurementStorageType storageType;
+					if (format == "" || String.Compare(format, "binary", true)==0)
+						storageType = StreamMeasurementStorageType.Binary;
+					else if (String.Compare(format, "xml", true)==0)
+						storageType = StreamMeasurementStorageType.Xml;
+					else
+						break;
+					return ChangeDataKeys(srcFiles, OriginalDataKeyPart, NewDataKeyPart, dstFile, storageType);
 				}
 			}
 			Output.WriteLine("EPO Measurement Tool version {0}", GetType().Assembly.GetName().Version);
@@ -615,12 +629,18 @@
 			Output.WriteLine("   MeasurementTool BuildIndex <indexfile> [<datapath>]");
 			Output.WriteLine("   MeasurementTool Summary <srcfile.eda>");
 			Output.WriteLine("   MeasurementTool Summary <srcfile.edf>");
+			Output.WriteLine("   MeasurementTool ChangeDataKey <srcfile.edf> <oldpart> <newpart> [<dstfile.edf> [xml|binary]]");
+			Output.WriteLine("   MeasurementTool ChangeDataKey <srcfile.edi>|<month> <regexdatakeys> <days> <oldpart> <newpart> [<dstfile.edf> [xml|binary]]");
+			Output.WriteLine("   MeasurementTool ChangeDataKey today|yesterday <regexdatakeys> <oldpart> <newpart> [<dstfile.edf> [xml|binary]]");
 			Output.WriteLine("Where:");
 			Output.WriteLine("   regexdatakeys is a regex (http://en.wikipedia.org/wiki/Regular_expression)");
 			Output.WriteLine("      that filters all datakeys to be include");
 			Output.WriteLine("   month is in the form yyyy-mm or 'currentmonth', 'previousmonth' or 'cm', 'pm' for short");
 			Output.WriteLine("   days is a day or range of days you can also use yesterday (y) or today (t)");
 			Output.WriteLine("      (eg. '*', '1-5', '-5', '3-5,9', 'y,t')");
+			Output.WriteLine("   oldpart is the text to replace in the datakeys, newpart is its replacement");
+			Output.WriteLine("      (ChangeDataKey writes to 'outdit' when dstfile is omitted, and in binary");
+			Output.WriteLine("      format unless xml is given)");
 			return 1;
 		}
 
@@ -635,9 +655,11 @@
 		}
 
 		/// <summary>
+		/// Replaces a fragment of the data keys and writes the result to dstFile in the given
+		/// storage format. An existing destination only produces a warning.
 		/// Returns the exit code as an object so Run can pass it straight through.
 		/// </summary>
-		private object ChangeDataKeys(string[] srcFiles, string OriginalDataKeyPart, string NewDataKeyPart) {
+		private object ChangeDataKeys(string[] srcFiles, string OriginalDataKeyPart, string NewDataKeyPart, string dstFile, StreamMeasurementStorageType storageType) {
 
 			Output.WriteLine("Transforming {0} containing {1} to {2}...", SrcFileName(srcFiles), OriginalDataKeyPart, NewDataKeyPart);
 			// All sources are merged into the one output file, as CopyMeasurements does.
@@ -669,9 +691,10 @@
 				Output.WriteLine("      {0} measurements read", meas.Length);
 			}
 
-			// The result is always written in binary format to a file named "outdit", whatever the
-			// arguments were.
-			FileMeasurementWriter writer = new FileMeasurementWriter("outdit", StreamMeasurementStorageType.Binary);
+			// Names the destination before any overwrite warning, because the user may have left it
+			// to the default.
+			Output.WriteLine("   Writing: {0} ({1})", dstFile, storageType);
+			FileMeasurementWriter writer = new FileMeasurementWriter(dstFile, storageType);
 			if (writer.Exists) {
 				using (new UsingForeColor(ConsoleColor.Yellow)) {
 					Output.WriteLine("Destination file exists, we will overwrite!!!");
